The V40 identity server settings apply their storage defaults inconsistently. When a V32 Portal has an empty storage provider or connection string, migration carries the empty value over, while the later simplifying step treats empty as missing and fills in the default. A migrated node should already hold usable storage settings, with empty and absent values treated alike. The default connection string and the rule for leaving storage out should each be stated once, so they cannot drift apart. Apart from empty V32 values, migration and simplified output must stay exactly as they are.

The class fills in storage settings at two moments, and the two do not agree on what a missing value is. MigrateFromPrevious uses the null-coalescing operator on node.StorageProvider and node.ConnectionString, so only null leads to the default. Simplize tests both settings with string.IsNullOrEmpty, so null and the empty string both lead to it. The same localhost connection string is also written out in full in each place, which means a change to one can silently miss the other.

Take a V32 Portal whose StorageProvider and ConnectionString are both empty strings. Under the present lines the migrated node has StorageType "" and ConnectionString "", and only a later Simplize that keeps storage turns them into DefaultStorageType and the localhost string. Under the new lines the migrated node holds those two defaults straight away. With null in both settings the result is the same before and after, and a filled-in value is carried over untouched in either case.

I want one method that owns the fallback, taking the two raw values and setting StorageType and ConnectionString on the node it is called on. Migration calls it on the node being filled and Simplize calls it on the fresh config. Swapping the operator in migration for an IsNullOrEmpty test would cure the symptom, but it would leave two copies of the connection string and two copies of the test, which is how the difference could arise in the first place. The text still takes its database name from DefaultDatabase, so that stays the single source for the name.

The other awkward part is the condition in Simplize that decides when storage is left out. It mixes the pairing rule with a second check for an empty Provider, although the line above has already worked out that an empty Provider means Server. If I settle the effective provider first and test that, the extra check disappears. What remains is the rule itself: a Portal root with the Server provider, or a Server root with the Portal provider. That reads well as a small static method with the explanatory comment on top of it.

Dropping the empty check needs care, so I go through both roots. With a Portal root and Provider "", the present condition is true through its IsNullOrEmpty branch; in the new form the provider becomes "Server" and matches the Portal pairing, so storage is still null. With a Server root and Provider "", the present condition is false because "" is not Portal; in the new form "Server" is not Portal either, so the defaults are still filled in. The comparison keeps OrdinalIgnoreCase, so "portal" under a Server root clears storage as it does now, and the provider is still written with the casing it was given.

I keep the two root checks as plain type tests joined by an or, not a switch over the root type. That holds the same logic as today without leaning on how the two root classes relate to each other. The DefaultProvider constant already sits directly above the Provider property, so both the initial value and the fallback in Simplize can use it, and the default provider is then named in one spot.

Callers need no change. Portal migrates through MigrateFromPrevious and later casts the result of Simplize, and both signatures stay put. The helpers are private, so they add nothing to the public surface. Whatever reads storage from a migrated node before it is simplified now probably gets a usable value where it used to get an empty one, and that is the one difference I intend.

Tests should pin the migration of a V32 Portal with null, empty and filled values, checking StorageType and ConnectionString before Simplize runs. For Simplize I would cover both roots against an empty provider, Server, Portal in mixed case and External, asserting null storage only for the pairings. A value of only spaces is still kept as given, because IsNullOrEmpty does not count it as empty, and I leave that alone.

@@ -11,7 +11,7 @@
     public class IdentityServerNode : DataStorage
     {
         private const IdentityServerProvider DefaultProvider = IdentityServerProvider.Server;
-        public string Provider { get; set; } = IdentityServerProvider.Server.ToString();
+        public string Provider { get; set; } = DefaultProvider.ToString();
         protected override string DefaultDatabase
         {
             get => "wynis";
@@ -24,8 +24,7 @@
                     // A missing UseEmbeddedIdentityService counts as true, so only an explicit
                     // false yields External.
                     Provider = node.UseEmbeddedIdentityService == null || node.UseEmbeddedIdentityService.Value ? IdentityServerProvider.Portal.ToString() : IdentityServerProvider.External.ToString();
-                    StorageType = node.StorageProvider ?? DefaultStorageType;
-                    ConnectionString = node.ConnectionString ?? $"Host=localhost;Port=5444;UserName=app-user;Password=<password>;Database={DefaultDatabase};";
+                    UseOwnStorage(node.StorageProvider, node.ConnectionString);
                     return this;
                 // A V32 server always moves to the Portal provider with no storage of its own.
                 case V32.Server _:
@@ -43,25 +42,34 @@
         }
         public override IConfigNode Simplize(IConfigNode root)
         {
-            var config = new IdentityServerNode() { Provider = string.IsNullOrEmpty(Provider) ? IdentityServerProvider.Server.ToString() : Provider };
-            // Storage is cleared for a Portal root with an empty or Server provider, or for a
-            // Server root with the Portal provider. The comparisons ignore case, so "portal" under
-            // a Server root also clears it.
-            if (((root is Portal) && 
-                (string.IsNullOrEmpty(Provider) || string.Equals(Provider , IdentityServerProvider.Server.ToString(), StringComparison.OrdinalIgnoreCase))) 
-                || (root is Server && string.Equals(Provider , IdentityServerProvider.Portal.ToString(), StringComparison.OrdinalIgnoreCase)))
+            // An empty provider means the default one, both in the output and in the storage rule.
+            var provider = string.IsNullOrEmpty(Provider) ? DefaultProvider.ToString() : Provider;
+            var config = new IdentityServerNode() { Provider = provider };
+            if (OmitsStorage(root, provider))
             {
                 config.StorageType = null;
                 config.ConnectionString = null;
             }
             else
             {
-                // Otherwise, empty values fall back to DefaultStorageType and a localhost
-                // connection string naming DefaultDatabase.
-                config.StorageType = string.IsNullOrEmpty(StorageType) ? DefaultStorageType : StorageType;
-                config.ConnectionString = string.IsNullOrEmpty(ConnectionString) ? $"Host=localhost;Port=5444;UserName=app-user;Password=<password>;Database={DefaultDatabase};" : ConnectionString;
+                config.UseOwnStorage(StorageType, ConnectionString);
             }
             return config;
         }
+        // Storage is left out for a Portal root with the Server provider, or for a Server root
+        // with the Portal provider. The comparisons ignore case, so "portal" under a Server root
+        // also counts.
+        private static bool OmitsStorage(IConfigNode root, string provider)
+        {
+            return (root is Portal && string.Equals(provider, IdentityServerProvider.Server.ToString(), StringComparison.OrdinalIgnoreCase))
+                || (root is Server && string.Equals(provider, IdentityServerProvider.Portal.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+        // Null and empty values both fall back to DefaultStorageType and a localhost connection
+        // string naming DefaultDatabase.
+        private void UseOwnStorage(string storageType, string connectionString)
+        {
+            StorageType = string.IsNullOrEmpty(storageType) ? DefaultStorageType : storageType;
+            ConnectionString = string.IsNullOrEmpty(connectionString) ? $"Host=localhost;Port=5444;UserName=app-user;Password=<password>;Database={DefaultDatabase};" : connectionString;
+        }
     }
 }
